The event registration table holds every controller, operations, entity and mapper type as a plain string. A misspelt or swapped name still compiles and shows only when that event is replayed. A wrong mapper name gets past the factory altogether, and a pair registered twice silently loses its first row.

We want a way to check the whole table up front, without replaying anything or creating controllers. It should return every faulty registration with its reason and the affected keys, rather than stopping at the first. Replaying events and reading the table must behave as they do today.

The table is built from calls to the register delegate, whose arguments after the two codes are all strings. The comment above it already admits the consequence: two swapped arguments still compile. Nothing at build time or during type initialisation ties any of those names to a type that exists, so a mistake in a row stays dormant until somebody replays the event that the row describes.

When that replay happens, the outcome depends on which name is wrong. A bad controller or operations name reaches createInstance, where assembly.GetType returns null and the null check turns that into a ReplicatorException ending in the assembly and type names. That is clear enough, but it comes late and concerns one event only. A bad mapper name is worse, because GetEventController copies it onto the controller as a string and returns normally. Whatever uses the name afterwards fails, probably some distance from the cause.

The third weakness is in how rows are stored. The indexer assignment keeps the later row when the same key is registered twice. I do not want to turn that into an exception, since anything thrown in createCache surfaces as TypeInitializationException and takes the whole class down for every event. It is better to remember the repeated key and let a check report it.

So I add a public CheckRegistrations method that walks the live dictionary and returns a list of findings. It is a separate call rather than something done at initialisation. Loading assemblies and inspecting every type on first use would slow down ordinary replay, and one bad row would endanger events that have nothing to do with it. An administration tool or a test can call it when the answer is wanted.

The check has to agree with what the factory really does, or its answers mean little. For that reason I move the assembly choice and the type lookup out of createInstance into locateType and use it from both sides. A null or empty assembly name still means the executing assembly, and createInstance keeps its own null check and its exception. For controllers and operations the check then asks the two further questions that creation depends on: whether the type implements the interface that the factory casts to, and whether it has a parameterless constructor, public or not, on a class that is neither abstract nor an open generic.

Entity types get a lighter check. The table stores an assembly and a type name for them, but the factory itself never creates them, so I know of no interface to demand. Confirming that the type can be located is the honest limit. The document set mapper reads entries directly out of EventControllerCache by key, and it probably builds the entity from those two fields, so a missing type there is still worth reporting.

Mappers need a different lookup, because their name is stored with no assembly at all. I could assume they live beside the controllers, but that is a guess about other projects, and a wrong guess would flag every mapper. Instead I search the assemblies loaded in the process, and I check the mapper last within each entry, so that by then the controller and operations assemblies have been loaded if they can be. A mapper in an assembly nobody has loaded yet would be reported as not found. I accept that and state it in the comment, but where the mappers really live still has to be confirmed.

Take the row for code 9030 and suppose its mapper is misspelt as Brabefen.Replicator.EntityMappers.LookAndFeel.WebPartPageEntityMaper. Under the present lines GetEventController returns a controller carrying that wrong string and says nothing. Under the new lines it still does exactly that, but CheckRegistrations returns a finding with part EntityMapper, kind TypeNotFound, a null assembly name and the misspelt type name. Its keys include 9030-0-SOM-15 and the matching key for each other version.

Now suppose the operations and mapper names of the same row are swapped. Today the first replay of 9030 asks Brabefen.Connections.SOM for the mapper class and probably gets null, hence the exception. The check reports the same thing beforehand as part Operations, kind TypeNotFound. The mapper column then holds an operations class that does exist in a loaded assembly, so it is probably not reported on its own. One finding is enough to lead a maintainer to the row, and I would rather not invent naming rules to produce a second.

Every register call writes one entry per version with the same names, and many rows share a controller. Reporting per entry would bury the reader, above all when an operations assembly is missing. I therefore group findings: each combination of part, assembly and type name is examined once, and every key that uses it is added to the same finding. This also means that a failing Assembly.Load is attempted once for each distinct name rather than once for each entry. A shared type with a fault gives one finding with a long list of keys, which matches how it would be fixed.

Assembly.Load throws rather than returning null, so the check has to turn those exceptions into findings if it is to reach the end of the table. FileNotFoundException and FileLoadException both derive from IOException, and BadImageFormatException stands apart, so I catch those two and report AssemblyNotLoaded. I do not catch everything, because an unexpected failure should not be presented as a registration fault. Catching IOException requires the System.IO import.

There are a few edge cases. Null operations, entity and mapper names are legitimate and are skipped, but an empty controller name is reported, since no controller can be built from it. The list of repeated keys must be declared above _eventControllerCache, because static initialisers run in declaration order and createCache adds to that list. A key registered three times is listed once. The dictionary is exposed live, so the check sees entries that callers have replaced, and it must not run while another thread is changing the table.

Findings are objects with a part, a kind, the two names and the keys, not finished sentences. Messages in this class come from resource text, and I do not want to depend on resource keys that may not exist. Callers can word the result as they like. The existing callers are unaffected: the controller event still calls GetEventController with the same four arguments, and the document set mapper still indexes the same dictionary. Several comments need mending too, namely those that name createInstance as the place where the assembly is chosen and those that call a misspelling or a repeated pair unnoticed.

A test should first pin the shipped table: with the real assemblies available, CheckRegistrations returns an empty list. It should then replace one entry through EventControllerCache with a wrong mapper name, expect a single finding carrying exactly that key, and restore the entry afterwards, because the table is shared. Further cases are a controller type that lacks the interface, an operations type without a parameterless constructor, an assembly name that cannot be loaded, and two entries sharing one bad name that yield one finding with two keys. Finally, createInstance should still raise its ReplicatorException for a missing type.

@@ -5,10 +5,13 @@
  * versions of the single platform. GetEventController looks up the exact key and falls back to sub
  * event 0. It then creates the controller by reflection through createInstance, attaches a new
  * operations object when one is registered, and hands over the mapper only as a type name. The
- * table is shared by every caller and is also exposed as is.
+ * table is shared by every caller and is also exposed as is. CheckRegistrations goes through the
+ * table on request and reports the entries whose type names cannot work, without creating any of
+ * the types.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using Brabefen.EntityOperations.Interfaces;
 using Brabefen.Replicator;
@@ -47,9 +50,16 @@
         private const string OPERATIONS_ASSEMBLY_NAME = "Brabefen.Connections.SOM";
 
         /// <summary>
+        /// Keys that createCache registered more than once, each listed once. Only createCache adds
+        /// to the list; CheckRegistrations reports it.
+        /// </summary>
+        private static readonly List<string> _repeatedKeys = new List<string>();
+
+        /// <summary>
         /// Filled by createCache during type initialisation. Static initialisers run in declaration
-        /// order, so PLATFORM_VERSIONS, declared above, is already set when createCache loops over
-        /// it; moving this field above it would make that loop see null and the class fail to
+        /// order, so PLATFORM_VERSIONS and _repeatedKeys, declared above, are already set when
+        /// createCache uses them; moving this field above either would make createCache see null
+        /// and could make the class fail to
         /// initialise. An exception thrown in createCache surfaces as TypeInitializationException
         /// on the first use of the class.
         /// </summary>
@@ -61,7 +71,8 @@
         public static Dictionary<string, EventControllerInfo> EventControllerCache
         {
             // Returns the live dictionary, not a copy: an entry added, replaced or removed through
-            // it changes what GetEventController finds for every later caller.
+            // it changes what GetEventController finds, and what CheckRegistrations examines, for
+            // every later caller.
             get { return _eventControllerCache; }
         }
 
@@ -103,7 +114,7 @@
                 controller.EntityOperations = (IEntityOperation)createInstance(info.OperationsAssemblyName, info.OperationsTypeName);
             }
             // Only the name is passed on; the mapper is not created or checked here, so a misspelt
-            // mapper name is not caught by the factory. Entries with a null mapper, codes 910,
+            // mapper name is caught only by CheckRegistrations. Entries with a null mapper, codes 910,
             // 911, 912, 970, 980, 6000 and 6010, leave the controller's own value untouched.
             if (!string.IsNullOrEmpty(info.EntityMapperTypeName))
             {
@@ -113,20 +124,120 @@
         }
 
         /// <summary>
-        /// Joins the four parts with hyphens, for example (4000, 1, "SOM", "16") gives
-        /// "4000-1-SOM-16". createCache and GetEventController both build keys here so that they
-        /// agree; a null platform name or version formats as an empty part.
-        /// </summary>
-        private static string cacheKey(int EventType, int SubEventType, string PlatformName, string PlatformVersion)
-        {
-            return string.Format("{0}-{1}-{2}-{3}", EventType, SubEventType, PlatformName, PlatformVersion);
-        }
-
-        /// <summary>
-        /// Loads a type from the named assembly (this one when none is named) and creates it with
-        /// its parameterless constructor, public or not.
-        /// </summary>
-        private static object createInstance(string AssemblyName, string TypeName)
+        /// Checks every entry of the table and returns what is wrong with it; an empty list means
+        /// that no problem was found. Assemblies are loaded, but no controller, operations, entity
+        /// or mapper is created. Entries that share a faulty type name are reported as one problem
+        /// that lists all their keys. The table must not be changed while the check runs.
+        /// </summary>
+        public static IList<EventControllerProblem> CheckRegistrations()
+        {
+            List<EventControllerProblem> problems = new List<EventControllerProblem>();
+            if (_repeatedKeys.Count > 0)
+            {
+                EventControllerProblem repeated = new EventControllerProblem(EventControllerPart.Registration, EventControllerProblemKind.RegisteredTwice, null, null);
+                repeated.Keys.AddRange(_repeatedKeys);
+                problems.Add(repeated);
+            }
+
+            // One finding per part, assembly and type name; null marks a name that is in order.
+            Dictionary<string, EventControllerProblem> findings = new Dictionary<string, EventControllerProblem>();
+            foreach (KeyValuePair<string, EventControllerInfo> entry in _eventControllerCache)
+            {
+                EventControllerInfo info = entry.Value;
+                checkPart(entry.Key, EventControllerPart.Controller, info.ControllerAssemblyName, info.ControllerTypeName, findings, problems);
+                checkPart(entry.Key, EventControllerPart.Operations, info.OperationsAssemblyName, info.OperationsTypeName, findings, problems);
+                checkPart(entry.Key, EventControllerPart.Entity, info.EntityAssemblyName, info.EntityTypeName, findings, problems);
+                // Last, because the mapper is searched for in the loaded assemblies and the checks
+                // above load the ones this entry names.
+                checkPart(entry.Key, EventControllerPart.EntityMapper, null, info.EntityMapperTypeName, findings, problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks one type name of one entry. A name met before is not examined again; its key is
+        /// only added to the problem found the first time, if there was one.
+        /// </summary>
+        private static void checkPart(string Key, EventControllerPart Part, string AssemblyName, string TypeName, Dictionary<string, EventControllerProblem> Findings, List<EventControllerProblem> Problems)
+        {
+            // Operations, entity and mapper may be left out of an entry; the controller may not.
+            if (string.IsNullOrEmpty(TypeName) && Part != EventControllerPart.Controller)
+                return;
+
+            string findingKey = string.Format("{0}|{1}|{2}", Part, AssemblyName, TypeName);
+            EventControllerProblem problem;
+            if (!Findings.TryGetValue(findingKey, out problem))
+            {
+                EventControllerProblemKind? kind = findProblem(Part, AssemblyName, TypeName);
+                if (kind.HasValue)
+                {
+                    problem = new EventControllerProblem(Part, kind.Value, AssemblyName, TypeName);
+                    Problems.Add(problem);
+                }
+                Findings.Add(findingKey, problem);
+            }
+            if (problem != null)
+                problem.Keys.Add(Key);
+        }
+
+        /// <summary>
+        /// Tells why a type name cannot serve as the given part, or null when it can.
+        /// </summary>
+        private static EventControllerProblemKind? findProblem(EventControllerPart Part, string AssemblyName, string TypeName)
+        {
+            if (string.IsNullOrEmpty(TypeName))
+                return EventControllerProblemKind.TypeNotFound;
+
+            try
+            {
+                Type type = Part == EventControllerPart.EntityMapper ? locateLoadedType(TypeName) : locateType(AssemblyName, TypeName);
+                if (type == null)
+                    return EventControllerProblemKind.TypeNotFound;
+
+                // The factory creates only controllers and operations, so only these must
+                // implement an interface and be creatable; for the rest it is enough to exist.
+                Type required = null;
+                if (Part == EventControllerPart.Controller)
+                    required = typeof(IReplicatorEventController);
+                else if (Part == EventControllerPart.Operations)
+                    required = typeof(IEntityOperation);
+                if (required == null)
+                    return null;
+
+                if (!required.IsAssignableFrom(type))
+                    return EventControllerProblemKind.WrongType;
+                if (!isCreatable(type))
+                    return EventControllerProblemKind.NotCreatable;
+                return null;
+            }
+            catch (IOException)
+            {
+                // FileNotFoundException and FileLoadException, for the assembly or one it needs.
+                return EventControllerProblemKind.AssemblyNotLoaded;
+            }
+            catch (BadImageFormatException)
+            {
+                return EventControllerProblemKind.AssemblyNotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True when createInstance can create the type: a concrete, closed type with a
+        /// parameterless constructor, public or not. Value types always have one.
+        /// </summary>
+        private static bool isCreatable(Type Candidate)
+        {
+            if (Candidate.IsAbstract || Candidate.ContainsGenericParameters)
+                return false;
+            return Candidate.IsValueType ||
+                Candidate.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>
+        /// Finds a type in the named assembly (this one when none is named). Returns null when the
+        /// assembly has no such type and throws when the assembly cannot be loaded.
+        /// </summary>
+        private static Type locateType(string AssemblyName, string TypeName)
         {
             // A null or empty assembly name means the executing assembly; otherwise Assembly.Load
             // resolves the name and throws if it cannot be found or loaded.
@@ -134,7 +245,42 @@
             // Assembly.GetType with one argument returns null rather than throwing when the type
             // is not in the assembly; the name must be the full, namespace-qualified name in
             // matching case.
-            Type type = assembly.GetType(TypeName);
+            return assembly.GetType(TypeName);
+        }
+
+        /// <summary>
+        /// Finds a type in any assembly loaded so far, for mapper names, which are registered
+        /// without an assembly. A type in an assembly that is not loaded yet is not found.
+        /// </summary>
+        private static Type locateLoadedType(string TypeName)
+        {
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = assembly.GetType(TypeName);
+                if (type != null)
+                    return type;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the four parts with hyphens, for example (4000, 1, "SOM", "16") gives
+        /// "4000-1-SOM-16". createCache and GetEventController both build keys here so that they
+        /// agree; a null platform name or version formats as an empty part.
+        /// </summary>
+        private static string cacheKey(int EventType, int SubEventType, string PlatformName, string PlatformVersion)
+        {
+            return string.Format("{0}-{1}-{2}-{3}", EventType, SubEventType, PlatformName, PlatformVersion);
+        }
+
+        /// <summary>
+        /// Loads a type from the named assembly (this one when none is named) and creates it with
+        /// its parameterless constructor, public or not.
+        /// </summary>
+        private static object createInstance(string AssemblyName, string TypeName)
+        {
+            // The same lookup that CheckRegistrations uses, so both agree on what can be found.
+            Type type = locateType(AssemblyName, TypeName);
             // Turns a missing type into a ReplicatorException whose text ends with the assembly
             // and type names joined by "->", so the failing registration can be identified.
             if (type == null)
@@ -155,7 +301,7 @@
             // The delegate's parameters are, in order, event code, sub event code, controller type
             // name, operations type name, entity mapper type name and entity type name, the last
             // three null for none. All the names are plain strings, so two swapped arguments still
-            // compile.
+            // compile; CheckRegistrations reports names that do not lead to a usable type.
             Action<int, int, string, string, string, string> register = delegate(int EventId, int SubEventId, string Controller, string Operations, string EntityMapper, string Entity)
             {
                 // The platform name is the same for every entry, so only the version varies among
@@ -170,7 +316,7 @@
                     info.SubEventId = SubEventId;
                     info.PlatformName = SOM_PLATFORM_NAME;
                     info.PlatformVersion = version;
-                    // Set on every entry, so createInstance always takes its Assembly.Load branch
+                    // Set on every entry, so locateType always takes its Assembly.Load branch
                     // for controllers and never the executing-assembly branch.
                     info.ControllerAssemblyName = CONTROLLER_ASSEMBLY_NAME;
                     info.ControllerTypeName = Controller;
@@ -186,10 +332,13 @@
                     // Stored as a bare type name with no assembly; GetEventController hands it on
                     // as a string.
                     info.EntityMapperTypeName = EntityMapper;
+                    string key = cacheKey(EventId, SubEventId, SOM_PLATFORM_NAME, version);
                     // Indexer assignment rather than Add: registering the same key twice keeps the
-                    // later row instead of throwing during type initialisation, so a repeated pair
-                    // below would quietly replace the earlier one.
-                    cache[cacheKey(EventId, SubEventId, SOM_PLATFORM_NAME, version)] = info;
+                    // later row instead of throwing during type initialisation. The key is
+                    // remembered, so that CheckRegistrations can report the repeated pair.
+                    if (cache.ContainsKey(key) && !_repeatedKeys.Contains(key))
+                        _repeatedKeys.Add(key);
+                    cache[key] = info;
                 }
             };
 
@@ -392,4 +541,68 @@
             return cache;
         }
     }
+
+    /// <summary>
+    /// The part of a registration that a problem concerns.
+    /// </summary>
+    public enum EventControllerPart
+    {
+        /// <summary>The entry as a whole rather than one of its type names.</summary>
+        Registration,
+        /// <summary>The controller type.</summary>
+        Controller,
+        /// <summary>The entity operations type.</summary>
+        Operations,
+        /// <summary>The entity type.</summary>
+        Entity,
+        /// <summary>The entity mapper type.</summary>
+        EntityMapper
+    }
+
+    /// <summary>
+    /// The reason why a registration cannot work as it stands.
+    /// </summary>
+    public enum EventControllerProblemKind
+    {
+        /// <summary>The same key was registered more than once; only the last row counts.</summary>
+        RegisteredTwice,
+        /// <summary>The assembly, or one that it needs, could not be loaded.</summary>
+        AssemblyNotLoaded,
+        /// <summary>No type of that name was found, or the controller has no name.</summary>
+        TypeNotFound,
+        /// <summary>The type does not implement the interface that the factory casts to.</summary>
+        WrongType,
+        /// <summary>The type is abstract, generic or lacks a parameterless constructor.</summary>
+        NotCreatable
+    }
+
+    /// <summary>
+    /// One problem found by EventControllerFactory.CheckRegistrations, with every entry it affects.
+    /// </summary>
+    public sealed class EventControllerProblem
+    {
+        internal EventControllerProblem(EventControllerPart Part, EventControllerProblemKind Kind, string AssemblyName, string TypeName)
+        {
+            this.Part = Part;
+            this.Kind = Kind;
+            this.AssemblyName = AssemblyName;
+            this.TypeName = TypeName;
+            this.Keys = new List<string>();
+        }
+
+        /// <summary>The part of the registration that is at fault.</summary>
+        public EventControllerPart Part { get; private set; }
+
+        /// <summary>What is wrong with it.</summary>
+        public EventControllerProblemKind Kind { get; private set; }
+
+        /// <summary>The registered assembly name; null for mappers and repeated keys.</summary>
+        public string AssemblyName { get; private set; }
+
+        /// <summary>The registered type name; null for repeated keys.</summary>
+        public string TypeName { get; private set; }
+
+        /// <summary>The keys of the affected entries, for example "9030-0-SOM-15".</summary>
+        public List<string> Keys { get; private set; }
+    }
 }
